An I3 section currently gives no usable answer for the inner faces of its flanges. For PartPlane.InternalTopFlange and PartPlane.InternalBottomFlange, GetThickness returns 0.0 and GetTransformation2D returns null, so a 2D feature on an inner flange face has neither a depth nor a position in the 3D part. Both queries should support these two planes. The thickness should be that of the flange concerned. The transformation should place features on the inner face, respect the sideways flange offsets and follow the orientation convention of the outer planes. Results for the four planes supported today must not change.

GetThickness picks its value with a switch over the plane. It has cases for BottomFlange, TopFlange, FrontWeb and BackWeb, and any other plane keeps the initial result of 0.0. GetTransformation2D has the same limit: a condition admits only those four planes, and everything else ends in null. InternalTopFlange and InternalBottomFlange are members of the same PartPlane enum, but both methods treat them as unknown planes.

A thickness of 0.0 is the worse of the two answers, because it looks like a real measurement. A caller that uses it as a machining depth gets a cut of no depth and no sign that the plane was unsupported. The null is at least recognisable, but it still leaves a feature on an inner face without a position. The section already holds every size needed to answer, so nothing new has to be stored or passed in.

For the thickness, an inner face belongs to the same plate as the outer face opposite it. InternalBottomFlange can therefore share the case that returns e1, and InternalTopFlange the case that returns e. Stacked case labels are already how FrontWeb and BackWeb share one result in this switch, so the new planes fit the existing form.

The transformation needs a decision about orientation. In all four existing cases local X is world X, and local Y is chosen so that X cross Y points out of the material. TopFlange uses -Z, which gives a normal of +Y, and BottomFlange uses +Z, which gives -Y. The inner face of the top flange looks down, so it needs a normal of -Y and therefore local Y along +Z. The inner face of the bottom flange looks up, so its local Y runs along -Z. The origin then has to sit on the flange edge from which local Y runs across the flange: z = -C/2 - C1 for the top and z = B/2 + B1 for the bottom. The heights are halfHeight - E and -halfHeight + E1.

I could instead map each inner plane to its outer plane's transformation and only move the origin in Y. That is shorter, but the local normal would then point into the flange, unlike in every other case here. The BackWeb case already shows the preferred pattern: it has its own origin and a reversed local Y instead of borrowing the front web's system. The cost is that a feature at local Y = y on the inner top face lies opposite C - y on the outer one, so the comment at the new case should say that the two faces run in opposite directions.

Take a section with a height of 200, B = 100, C = 80, E = 15, E1 = 12, B1 = 4 and C1 = 5. Today GetThickness gives 0.0 for both inner planes; with the new cases it gives 15 for the top and 12 for the bottom. GetTransformation2D today gives null for both. The new origin for InternalTopFlange is (0, 85, -45), so the local point (300, 20) lands at (300, 85, -25). On TopFlange, whose origin is (0, 100, 35), local Y = 60 reaches the same z of -25. For InternalBottomFlange the origin is (0, -88, 54), and local (300, 20) lands at (300, -88, 34).

Planes outside these six still give 0.0 and null. The inner faces are interrupted by the web, but the transformation only positions a coordinate system, so it need not reject points in the web strip. One thing still has to be checked: a caller might rely on the null to skip inner planes, and it would now start processing them. That is the purpose of the change, but it is a visible difference.

A test should pin down both thicknesses with E and E1 unequal, and both origins with nonzero B1 and C1, so that swapped flanges or a wrong offset sign show up. It should also map a point with nonzero local Y to fix the axis direction, and confirm that the four existing planes keep their transformations.

@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Chooses the thickness by plane: e1 for the bottom flange, e for the top flange and the web
-    /// thickness for either web face. Any other plane falls through the switch and returns 0.0.
+    /// thickness for either web face. The inner face of a flange has the same thickness as its
+    /// outer face. Any other plane falls through the switch and returns 0.0.
     /// </summary>
     public override double GetThickness(Point3D point, double radius, PartPlane plane, bool useRealProfile)
     {
@@ -185,9 +186,11 @@
       switch (plane)
       {
         case PartPlane.BottomFlange:
+        case PartPlane.InternalBottomFlange:
           result = e1;
           break;
         case PartPlane.TopFlange:
+        case PartPlane.InternalTopFlange:
           result = e;
           break;
         case PartPlane.FrontWeb:
@@ -367,14 +370,18 @@
     /// </summary>
     public override Transformation3D GetTransformation2D(PartPlane plane, double length = 0.0, double width = 0.0)
     {
-      // Local X is world X (along the part length) for all four supported planes, and only the
-      // origin and local Y differ by plane. Any other plane skips the block and yields null.
+      // Local X is world X (along the part length) for all six supported planes, and only the
+      // origin and local Y differ by plane. Local Y is always chosen so that X cross Y points out
+      // of the material: away from the section for the outer flange faces and the web faces, and
+      // towards the opposite flange for the internal flange faces. Any other plane skips the block
+      // and yields null.
       double halfWebThickness = 0.0;
       Point3D origin = null;
       Vector3D vAxisX = null, vAxisY = null;
 
       if (plane == PartPlane.FrontWeb || plane == PartPlane.BackWeb ||
-          plane == PartPlane.TopFlange || plane == PartPlane.BottomFlange)
+          plane == PartPlane.TopFlange || plane == PartPlane.BottomFlange ||
+          plane == PartPlane.InternalTopFlange || plane == PartPlane.InternalBottomFlange)
       {
         double halfHeight = GetHeight() / 2.0;
 
@@ -408,6 +415,20 @@
             origin = new Point3D(0.0, halfHeight, -halfWebThickness);
             vAxisY = Vector3D.NegativeAxisY;
             break;
+          case PartPlane.InternalTopFlange:
+            // Internal top flange origin sits on the flange underside at its left edge,
+            // Z = -C/2 - C1, with local Y running across the flange toward +Z. This is opposite to
+            // the outer top face, so local Y = y here lies under local Y = C - y there.
+            origin = new Point3D(0.0, halfHeight - this.E, (-this.C / 2.0) - this.C1);
+            vAxisY = Vector3D.AxisZ;
+            break;
+          case PartPlane.InternalBottomFlange:
+            // Internal bottom flange origin sits on the flange upper side at its right edge,
+            // Z = B/2 + B1, with local Y running toward -Z. This is opposite to the outer bottom
+            // face, so local Y = y here lies above local Y = B - y there.
+            origin = new Point3D(0.0, -halfHeight + this.E1, (this.B / 2.0) + this.B1);
+            vAxisY = Vector3D.NegativeAxisZ;
+            break;
         }
 
         vAxisX = Vector3D.AxisX;
